The check box spells out its left, center and right CSS names twice, once for the relative position and once for the check box position, so the two lists can drift apart. Keep those names in one place, with the rendered classes and the failure on unknown positions unchanged.

RelativePositionCss and CheckBoxPositionCss each run their own switch over the same Position values. The arms differ only in that the second set carries a "check-" prefix: Position.Left gives "left" in one and "check-left" in the other, and Position.Center gives "center" and "check-center". Both end in the same ArgumentOutOfRangeException arm. Anyone adding a position or renaming a class has to do it twice, and a missed arm only shows up as a throw while rendering.

I let the first switch become a static method, ToCssName, that takes the position as an argument, and have both properties call it. CheckBoxPositionCss puts "check-" in front of the result. The properties keep their names and their string type, since the component's markup probably reads them. Lowercasing the enum member's name would be shorter, but it would tie the CSS to the C# spelling, and a cast such as (Position)7 would quietly yield "7" where today it throws. Keeping the switch avoids both.

With CheckBoxPosition set to Position.Center, the present switch returns "check-center" directly; the new property gets "center" from ToCssName and returns "check-center". With RelativePosition set to Position.Left, both forms return "left". For (Position)7 on either property, the present code throws ArgumentOutOfRangeException when the name is read, and so does the new code, because the exception leaves ToCssName before any prefix is applied. The only added cost is building a short string on each read of CheckBoxPositionCss, which is negligible for a check box.

The summary comment speaks of "this CSS name", which no longer fits once the switch serves both properties, so it has to say that either name can throw. Callers pass different values for the two positions, for example left for one and right for the other, so a test should render such mixed pairs as well as equal ones, to catch the two arguments being swapped. It should also pin the exact class text for every member and the exception for an undefined value on each parameter.

@@ -46,11 +46,11 @@
     public EventCallback<bool?> OnChange { get; set; }
 
     /// <summary>
-    /// A Position cast from an integer outside Left, Center or Right throws when this CSS name is
-    /// read during rendering.
+    /// Both position CSS names are built from this one. A Position cast from an integer outside
+    /// Left, Center or Right throws when either name is read during rendering.
     /// </summary>
-    private string RelativePositionCss =>
-        RelativePosition switch
+    private static string ToCssName(Position position) =>
+        position switch
         {
             Position.Left => "left",
             Position.Center => "center",
@@ -58,14 +58,9 @@
             _ => throw new ArgumentOutOfRangeException()
         };
 
-    private string CheckBoxPositionCss =>
-        CheckBoxPosition switch
-        {
-            Position.Left => "check-left",
-            Position.Center => "check-center",
-            Position.Right => "check-right",
-            _ => throw new ArgumentOutOfRangeException()
-        };
+    private string RelativePositionCss => ToCssName(RelativePosition);
+
+    private string CheckBoxPositionCss => $"check-{ToCssName(CheckBoxPosition)}";
 
     private async Task Callback(ChangeEventArgs obj)
     {
